The Mouse component only tells the truth in simple situations. Its point is always worked out in the active view, so a cursor hovering over another viewport gives a misleading position. When the cursor has no real spot on the construction plane, such as above the horizon in perspective, a meaningless far-off point comes out. Holding two buttons reports neither. We want the point to follow the viewport under the cursor, to stay at its last good position with a remark when there is none, and every held button to read true. The point output's tooltip should say which plane it refers to.

The running branch of the component takes `Cursor.Position`, converts it with `ScreenToClient` on `Views.ActiveView`, turns the pixel into a line with `ClientToWorld`, and intersects that line with the same view's construction plane. Everything hangs on the active view, while the cursor itself is a screen-wide quantity. Those two agree only when the user happens to be hovering over the view they last clicked.

Suppose Top is active and the cursor moves over Front beside it. The present lines convert the pixel into Top's client coordinates, which fall outside Top's own area, and extend Top's projection to that pixel. The result is a point on Top's plane well off to the side, when the user is plainly pointing at something in Front. Nothing in the output signals this, so a definition driven by the point just behaves strangely.

The second weakness is that the return value of `Intersection.LinePlane` is ignored. If a view's lines run parallel to its construction plane, for instance a front view whose plane has been set to world XY, there is no intersection, yet `line.PointAt(t2)` is evaluated with whatever parameter is left in `t2`. That point looks like any other downstream.

Perspective has a subtler version of the same fault, because the intersection treats the line as endless both ways. Take a camera at (0, -100, 50) looking along (0, 1, 0) over the world XY plane. A pixel whose line runs along (0, 1, 0.1) points above the horizon and never meets the ground ahead, but going backwards it reaches z = 0 at (0, -600, 0). The present code reports that point, 500 units behind the camera. Checking the returned bool alone is not enough, since this intersection succeeds.

The third is the buttons. `Control.MouseButtons` is a flags value, and the code compares its text with "Right", "Middle" and "Left". With left and right held together the text is "Left, Right", none of the comparisons match, and all three flags come out false. A user building a gesture on two buttons sees a release at the moment the second one goes down, although the tooltip says the flag is true if that button is pressed.

For the view, I look for the one whose `ClientRectangle` contains the cursor after its own `ScreenToClient`. I try the active view first on purpose: when a view is maximized, others probably still exist behind it with overlapping rectangles, and the active one should win. Only then do I go through `RhinoDoc.ActiveDoc.Views`. If no view contains the cursor, I fall back to the active view, so a cursor over a toolbar or on another monitor gets the same view as before.

I considered making the hovered view active instead, which would let the rest of the code stay as it is. That would change the user's Rhino session from a component that only reads state, and would do so on every scheduled solution. Choosing a view locally has no such side effect.

For the plane, the projection goes into a helper that returns whether a usable point exists. It returns false when `LinePlane` fails. In a perspective viewport it also requires the dot product of the vector from `CameraLocation` to the point with `CameraDirection` to be positive. With the camera above, the pixel along (0, 1, 0.1) gives -500 and is rejected, while one along (0, 1, -0.25) lands at (0, 100, 0), gives 200 and is accepted. Parallel views skip the camera test, because there a plane behind the nominal camera position is still a perfectly legitimate thing to point at.

When there is no usable point, something still has to go out on output 0. Sending nothing would make downstream components flicker as the cursor crosses the horizon, and sending the origin would cause a jump just as misleading as the old one. Keeping the last good point is the calmest choice, so the component remembers it in a field and attaches a remark. A remark suits this better than a warning, as nothing is wrong with the definition. Before any good point exists the value is the origin, the same as the triggered-off output, and turning the trigger off resets it so a new run does not start from a stale position.

Holding the value must not stop the live updates. The `ScheduleSolution` call sits after the position is settled and stays unconditional within the running branch apart from its document check, so the readout resumes as soon as the cursor is back over the plane. That is why I avoid an early return in the failing case.

For the buttons I read `Control.MouseButtons` once and test each bit. Left and right together then give left true, middle false and right true. Left alone still gives exactly left, so existing single-button definitions see no difference. The single read also means the three flags describe one moment and cannot disagree because a button was released between comparisons.

The outputs keep their count, order and names, so saved definitions should probably keep their wires. Only the point's tooltip gains the mention of the construction plane. The behaviour shift someone could notice is that hovering over a non-active view now yields a point on that view's plane, which is the intent. One limit remains: a window lying over a viewport, such as the Grasshopper canvas, does not hide that viewport from a rectangle check, so the view beneath may be chosen. A trigger list mixing true and false items also shares the one remembered point, and a false item resets it.

Tests should pin the projection against a viewport with a known camera: one pixel below the horizon, one above it, and a parallel view whose plane is edge-on. In the live component I would check that the point switches planes when the cursor crosses from Top to Front without a click, that a maximized view takes priority, that the held point survives crossing the horizon and resets with the trigger, and that each pair of buttons reports both as true.

@@ -1,12 +1,15 @@
 /*
  * While the trigger is true, reads the mouse cursor and button state and outputs the cursor as a
- * point on the active view's construction plane, plus one flag per button. Each run schedules
+ * point on the construction plane of the view under it, plus one flag per button. The active view
+ * is used when no view is under the cursor, and the last good point is kept when the cursor has no
+ * point on the plane. Each run schedules
  * another solution, so the outputs keep updating until the trigger turns false. When the trigger
  * is false, it outputs the origin and all flags false.
  */
 using static Parakeet.ArabesquePattern;
 using Grasshopper.Kernel;
 using Rhino;
+using Rhino.Display;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
 using System;
@@ -17,6 +20,9 @@
 {
     public class MousePropertises : GH_Component
     {
+        // Last good cursor point, kept while the cursor has no point on the construction plane.
+        private Point3d LastPosition = Point3d.Origin;
+
         public MousePropertises()
           : base("Mouse", "Mouse", "Retrieves cursor coordinates and status of mouse buttons", "Parakeet", "Util")
         {
@@ -27,7 +33,7 @@
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddPointParameter("Cursor Position", "P", "Cartesian coordinates of Mouse cursor as a Point", GH_ParamAccess.item);
+            pManager.AddPointParameter("Cursor Position", "P", "Cartesian coordinates of Mouse cursor as a Point on the construction plane of the viewport under it", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Left Mouse Button", "L", "True if Left mouse button is pressed", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Middle Mouse Button ", "M", "True if Middle mouse button is pressed", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Right Mouse Button", "R", "True if Right mouse button is pressed", GH_ParamAccess.item);
@@ -53,18 +59,17 @@
             {
                 
                 System.Drawing.Point pointOnScreen = Cursor.Position; // From System.Windows.Forms
-                // The screen pixel is converted to the active view's client coordinates, and
-                // ClientToWorld turns that pixel into a world-space line through the scene.
-                System.Drawing.Point pointOnView = RhinoDoc.ActiveDoc.Views.ActiveView.ScreenToClient(pointOnScreen);
-                Line line = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ClientToWorld(pointOnView);
-                Plane ContructionPlane = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
-              
-                double t2;
-                // Intersecting that line with the construction plane gives parameter t2, and
-                // PointAt(t2) places the cursor point on the plane.
-                Intersection.LinePlane(line, ContructionPlane, out t2);
-                
-                Position = line.PointAt(t2);
+                RhinoView view = FindViewUnderCursor(pointOnScreen);
+                System.Drawing.Point pointOnView = view.ScreenToClient(pointOnScreen);
+
+                // Without a point on the plane the last good one is kept, so the output holds still.
+                Point3d planePoint;
+                if (TryGetPlanePoint(view.ActiveViewport, pointOnView, out planePoint))
+                    LastPosition = planePoint;
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Cursor has no point on the construction plane, the last position is kept");
+
+                Position = LastPosition;
                 
                 GH_Document doc = OnPingDocument();
                 // Scheduling a solution 1 ms ahead that expires this component makes it solve
@@ -72,27 +77,17 @@
                 // when an input changes.
                 if (doc != null) doc.ScheduleSolution(1, d => ExpireSolution(false));
                 
-                // MouseButtons is a flags value whose text joins several pressed buttons, as in
-                // "Left, Right". Each flag is therefore true only when its button is the only one
-                // pressed.
-                if (Control.MouseButtons.ToString() == "Right")
-                    IsRight = true;
-                else
-                    IsRight = false;
-
-                if (Control.MouseButtons.ToString() == "Middle")
-                    IsMiddle = true;
-                else
-                    IsMiddle = false;
-
-                if (Control.MouseButtons.ToString() == "Left")
-                    IsLeft = true;
-                else
-                    IsLeft = false;
+                // MouseButtons is a flags value, so each button is tested by its own bit and reads
+                // true even while other buttons are held with it.
+                MouseButtons pressed = Control.MouseButtons;
+                IsRight = (pressed & MouseButtons.Right) == MouseButtons.Right;
+                IsMiddle = (pressed & MouseButtons.Middle) == MouseButtons.Middle;
+                IsLeft = (pressed & MouseButtons.Left) == MouseButtons.Left;
             }
             else
             {
                 Position = Point3d.Origin;
+                LastPosition = Point3d.Origin;
                 IsRight = false;
                 IsMiddle = false;
                 IsLeft = false;
@@ -103,6 +98,38 @@
             DA.SetData(1, IsLeft);
             DA.SetData(2, IsMiddle);
             DA.SetData(3, IsRight);
+        }
+        // The active view is tried first, so a maximized view wins over the views behind it. It is
+        // also the fallback when the cursor is outside every view.
+        private static RhinoView FindViewUnderCursor(System.Drawing.Point pointOnScreen)
+        {
+            RhinoView activeView = RhinoDoc.ActiveDoc.Views.ActiveView;
+            if (activeView.ClientRectangle.Contains(activeView.ScreenToClient(pointOnScreen)))
+                return activeView;
+
+            foreach (RhinoView view in RhinoDoc.ActiveDoc.Views)
+            {
+                if (view.ClientRectangle.Contains(view.ScreenToClient(pointOnScreen)))
+                    return view;
+            }
+            return activeView;
+        }
+        // Returns false when the pixel has no point on the viewport's construction plane.
+        private static bool TryGetPlanePoint(RhinoViewport viewport, System.Drawing.Point pointOnView, out Point3d point)
+        {
+            point = Point3d.Origin;
+            // ClientToWorld turns the pixel into a world-space line through the scene.
+            Line line = viewport.ClientToWorld(pointOnView);
+            double t2;
+            if (!Intersection.LinePlane(line, viewport.ConstructionPlane(), out t2))
+                return false;
+
+            point = line.PointAt(t2);
+            // The line is endless both ways, so above the horizon of a perspective view it meets
+            // the plane behind the camera. Such a point is not under the cursor.
+            if (viewport.IsPerspectiveProjection)
+                return (point - viewport.CameraLocation) * viewport.CameraDirection > 0;
+            return true;
         }
         protected override System.Drawing.Bitmap Icon
         {
